The test that a palette closed before quit stays hidden at the next load can fail for reasons unrelated to the plug-in. Closing is remembered in a registry that outlives the test run, and the test assumes the palette is shown when it starts. One interrupted run can therefore break the next. A step that fails inside a session also leaves its CAD running. The result should depend on the plug-in alone, and every started CAD should be quit. Also cover that hiding survives an untouched load, and that a palette brought back by TorsaTor_Panel stays shown at later loads.

The test on closing the palette runs two fresh sessions. The first sends close and QUIT, the second TorsaTor_Panel and QUIT, and only then are both arrays compared. The comment above it says where the state lives: HKEY_CURRENT_USER\Environment, in Mono's emulated registry. That store belongs to the user and not to the application domain, so unloading the domain does not clear it. It is an input to the test, yet nothing in the test sets it.

The expected first array is "GIS|GML", "hidden", "hidden", so the test takes for granted that the palette shows at the first load. That holds after a clean pass, because the second session runs TorsaTor_Panel before it quits. It does not hold if the run stops between the two sessions, or if the second one throws before its command takes effect. The closing is then still recorded when the next run begins.

Take that leftover state as the input. Under the present lines the first session reads "hidden" at load where "GIS|GML" is expected, so the test is already lost. The close step then looks for a form titled TorsaTor with First. If the plug-in creates no form when it is hidden, which I have not checked, First throws and the second session never runs. The TorsaTor_Panel that would repair the state is never reached, and this test alone would keep failing on every run. Under the new lines a preparatory session runs TorsaTor_Panel first, so the next load gives "GIS|GML" and the close step has a palette to close.

I want that preparation to go through the plug-in's own command and not through the registry. Writing the key directly would mean knowing the value's name and format, and the test would then break on a storage change that no user could notice. TorsaTor_Panel is the documented way back according to the comment. The helper checks the state after the command and again after QUIT, so a broken preparation fails there. It deliberately skips the state at load, since that is exactly what an earlier run may have left in either form.

A finally block that restores the palette at the end of the test is the obvious alternative, and I decide against it. It starts another session after a failure, and if that session throws too, its exception replaces the one that matters. It also does nothing for a process killed halfway. Preparing at the start covers both cases, and on a clean pass the last sessions leave the palette shown anyway.

The second weakness is in PanelSession.Run. The host is started, the lines are run, and host.Quit() comes after the loop, so any exception from palette() or from a line skips it. Fresh then unloads the domain in its finally while that CAD is still up. Unloading a domain whose threads are still busy can fail by itself, and an exception from the finally would hide the original one. Putting the first reading and the loop in a try, with the quit in its finally, closes that gap. The first palette() call has to move inside as well, because it goes through the host too. Host.Start stays outside, as there is nothing to quit if it throws.

On the normal path nothing changes in what a session returns: one reading at load, then one after each line. For the lines close and QUIT that is still three entries. The session already calls host.Quit() after a QUIT line today, so quitting in the finally adds no new combination.

The test's name also promises more than it checks. It says hidden until TorsaTor_Panel, but the command is sent in the very next session, so a plug-in that forgot the closing after one load would pass. A session with only QUIT between the two settles it: it must read "hidden" at load and "hidden" after QUIT, and the session after it must still start at "hidden". A plug-in that dropped the record on the untouched load would give "GIS|GML" at the start of the last session and fail.

The opposite direction deserves its own case. After a closing and a TorsaTor_Panel, a later session that only quits must read "GIS|GML" twice, and so must the one after it. The first of these shows that the command ends the remembering and does not merely show the palette once. The second shows that quitting with the palette open is not taken for a closing, which is an easy mistake if the form's closing handler also runs at shutdown.

The price is time: the two cases start nine sessions where the single one starts two. I accept that because each load is a distinct step of the remembered state, and sharing sessions between cases would bring back the dependence on order. The existing expectations stay as they are. I add no case for the quit after a failing line, since I know of no line that is certain to fail in a session.

@@ -99,14 +99,33 @@
             Assert.Equal(new[] { "Łąka", "Łąka", "b1", "Łąka" }, Read(tr => h.Take(4).Select(i => ShpEntityFactory.Create(Id(i), tr).Data["NAZWA"]).ToList()));
         }
 
-        // Closing the palette is remembered (HKEY_CURRENT_USER\Environment, Mono's emulated registry here) until TorsaTor_Panel
+        // Closing the palette is remembered (HKEY_CURRENT_USER\Environment, Mono's emulated registry here) until TorsaTor_Panel,
+        // over any number of loads. The registry outlives the test run, so each test on it starts with ForgetClosing
         [Fact]
         public void A_palette_closed_before_quit_stays_hidden_at_the_next_load_until_TorsaTor_Panel()
         {
+            ForgetClosing();
             var first = Fresh("close", "QUIT");
+            var untouched = Fresh("QUIT");
             var second = Fresh("TorsaTor_Panel", "QUIT");
             Assert.Equal(new[] { "GIS|GML", "hidden", "hidden" }, first);
+            Assert.Equal(new[] { "hidden", "hidden" }, untouched);
             Assert.Equal(new[] { "hidden", "GIS|GML", "GIS|GML" }, second);
+        }
+
+        // TorsaTor_Panel ends the remembering, and quitting with the palette open is not a closing
+        [Fact]
+        public void A_palette_brought_back_by_TorsaTor_Panel_is_shown_at_the_later_loads()
+        {
+            ForgetClosing();
+            var closed = Fresh("close", "QUIT");
+            var back = Fresh("TorsaTor_Panel", "QUIT");
+            var next = Fresh("QUIT");
+            var later = Fresh("QUIT");
+            Assert.Equal(new[] { "GIS|GML", "hidden", "hidden" }, closed);
+            Assert.Equal(new[] { "hidden", "GIS|GML", "GIS|GML" }, back);
+            Assert.Equal(new[] { "GIS|GML", "GIS|GML" }, next);
+            Assert.Equal(new[] { "GIS|GML", "GIS|GML" }, later);
         }
 
         // a fresh CAD in its own application domain: the palette's state at load and after each line
@@ -117,6 +136,14 @@
             AppDomain domain = AppDomain.CreateDomain("ZWCAD", null, setup);
             try { return ((PanelSession)domain.CreateInstanceAndUnwrap(typeof(PanelSession).Assembly.FullName, typeof(PanelSession).FullName)).Run(Cad.PluginPath, lines); }
             finally { AppDomain.Unload(domain); }
+        }
+
+        // makes the next load show the palette, whatever an earlier or interrupted run left in the registry;
+        // the state at this load is that leftover, so only the states after the command are checked
+        static void ForgetClosing()
+        {
+            string[] seen = Fresh("TorsaTor_Panel", "QUIT");
+            Assert.Equal(new[] { "GIS|GML", "GIS|GML" }, seen.Skip(1));
         }
 
         // shp entities of two tables and a gml one: the grid shows the values common to both tables, the tree the gml feature
@@ -175,6 +202,7 @@
         }
     }
 
+    // one CAD session inside the fresh domain; the CAD it starts is quit before the domain is unloaded, also when a line fails
     public class PanelSession : MarshalByRefObject
     {
         public string[] Run(string plugin, string[] lines)
@@ -182,14 +210,18 @@
             var host = ZwCADHost.Host.Start(plugin);
             Func<string> palette = () => host.Invoke(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "TorsaTor") is Form f && f.Visible
                 ? string.Join("|", f.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Text)) : "hidden");
-            var seen = new List<string> { palette() };
-            foreach (string l in lines)
+            var seen = new List<string>();
+            try
             {
-                if (l == "close") host.Invoke(() => Application.OpenForms.Cast<Form>().First(f => f.Text == "TorsaTor").Close());   // its close box
-                else host.Run(l);
                 seen.Add(palette());
+                foreach (string l in lines)
+                {
+                    if (l == "close") host.Invoke(() => Application.OpenForms.Cast<Form>().First(f => f.Text == "TorsaTor").Close());   // its close box
+                    else host.Run(l);
+                    seen.Add(palette());
+                }
             }
-            host.Quit();
+            finally { host.Quit(); }
             return seen.ToArray();
         }
     }
